A map entry can be given itself as its value, either directly or through another map entry that already holds it. Today this is accepted silently, and the next request for the entry's hash code, or a comparison with itself, recurses until the stack runs out, which ends the whole process. Setting such a value should fail at once with an argument error, and the entry should keep the value it had. All other values, including null and unrelated entries, must still be accepted and must still return the previous value. Loops that pass through a collection are out of scope.

SetValue stores whatever it receives. It reads the old value, overwrites the one in the held pair and returns the old one. Nothing looks at the incoming object, so an entry can be made its own value. The call itself succeeds, and GetValue then hands the entry back without complaint, so the mistake stays hidden until something walks into the parts.

GetHashCode is the clearest place where it surfaces. It combines the key's hash with the value's hash, and if the value is the entry, it calls itself with nothing changed. Equals has the same shape: when the key matches, it calls Equals on the held value, which is the same entry again, with the same argument when an entry is compared to itself. On .NET a stack overflow cannot be caught in the ordinary way, so the cost is the process and not one failed operation. The text form probably has the same trouble, since it is also built from the parts.

Take an entry with key "a" and value 1, and call SetValue with the entry itself. Under the present lines the call returns 1, and the next GetHashCode never finishes. Under the new lines the call throws ArgumentException for the parameter value, GetValue still gives 1, and the hash is still the hash of "a" combined with the hash of 1.

The indirect case matters as much. Let first hold "a" and 1, and let second hold "b" and first. That is a legitimate nesting, and hashing second works. Calling first.SetValue(second) now closes the loop: first asks second, which asks first. A check that only compares the new value with this would miss it, so the check has to follow nested entries. It must follow keys as well as values, because second could equally have been built with first as its key, and hashing goes through both parts.

I considered tolerating the loop instead, for example by counting a self reference as 0 in the hash and short-circuiting identical objects in Equals. That goes wrong quickly. Suppose an entry holds itself and another entry has the same key and the first entry as its value. With an identity shortcut the two compare equal, yet their hashes would generally differ, because one substitutes 0 and the other uses the first entry's real hash. That breaks the promise in the GetHashCode comment that equal parts hash alike. Refusing the value where it enters keeps both methods as they are, and an argument error is a fair answer to a value that cannot sensibly be stored.

The walk itself must not loop. It follows only HashMapEntry objects, and those start out free of loops: the constructor copies a pair that already exists, and nothing can refer to an entry that is still being built. SetValue is the only place that changes a part afterwards, so if it refuses every value that leads back to this entry, no loop of such entries can form, and the walk always reaches an end. This is also why the constructor needs no check, and I want that written beside it so nobody adds one or wonders about it.

I am deliberately not following other MapEntry implementations or collections. Another implementation gives no assurance that its own parts are free of loops, so following it could hang the very check meant to prevent that. A collection that contains the entry is a different matter, and whether it recurses depends on how that collection computes its hash. The comments should state this limit plainly, so the check is not taken for a general guarantee.

The check has to come before the assignment, so that a refused call leaves the entry untouched. Existing callers build entries from a DictionaryEntry while enumerating or for a singleton set, and that path does not change. For an ordinary value such as a string, a number or null, the check finds that it is neither this entry nor another HashMapEntry and lets it through, so SetValue stores it and returns the previous value as it does now.

Tests should pin down the direct case, the indirect case through a value and the indirect case through a key, each time asserting both the ArgumentException and that GetValue still returns the old value. They should also show that null is accepted, that an unrelated entry is accepted as a value and hashes normally afterwards, and that replacing one nested entry with another still returns the first.

@@ -1,7 +1,9 @@
 /*
  * Presents one key/value pair from a non-generic dictionary as a MapEntry, with Java Map.Entry
  * style text, hashing and equality. DictionaryEntry is a struct, so the entry holds its own copy
- * of the pair. SetValue replaces the value in that copy and returns the previous value.
+ * of the pair. SetValue replaces the value in that copy and returns the previous value. It refuses
+ * a value that is this entry, or that leads back to it through nested HashMapEntry objects, because
+ * hashing and equality walk through the parts and would never finish on such a loop.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,11 @@
     {
         DictionaryEntry entry;
 
-        /// <param name="entry"></param>
+        /// <summary>
+        /// Holds a copy of the given pair. The pair needs no check for loops: nothing can refer to
+        /// an entry that is still being built, so its parts cannot lead back to it.
+        /// </summary>
+        /// <param name="entry">the pair to copy</param>
         public HashMapEntry(DictionaryEntry entry)
         {
             this.entry = entry;
@@ -34,11 +40,42 @@
             return entry.Value;
         }
 
+        /// <summary>
+        /// Replaces the value in this entry's own copy of the pair.
+        /// </summary>
+        /// <param name="value">the new value, which may be null</param>
+        /// <returns>the previous value</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is this entry, or a HashMapEntry that holds this entry at any depth. The
+        /// previous value is kept.
+        /// </exception>
         public object SetValue(object value)
         {
+            // Checked before the assignment, so that a refused value leaves the entry unchanged.
+            if (LeadsBackHere(value))
+                throw new ArgumentException("An entry cannot contain itself as its value", "value");
+
             object origValue = entry.Value;
             entry.Value = value;
             return origValue;
+        }
+
+        /// <summary>
+        /// Tells whether the given key or value is this entry, or holds it through nested entries.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private bool LeadsBackHere(object part)
+        {
+            if (object.ReferenceEquals(part, this))
+                return true;
+
+            // Only HashMapEntry is followed. SetValue keeps these free of loops, so the walk always
+            // ends; other MapEntry implementations and collections give no such assurance.
+            HashMapEntry nested = part as HashMapEntry;
+            if (nested == null)
+                return false;
+            return LeadsBackHere(nested.entry.Key) || LeadsBackHere(nested.entry.Value);
         }
 
         /// <summary>
@@ -61,7 +98,8 @@
         public override int GetHashCode()
         {
             // The key and value hashes are combined with XOR, counting null as 0, so this entry
-            // hashes the same as any other MapEntry with equal key and value.
+            // hashes the same as any other MapEntry with equal key and value. Nested HashMapEntry
+            // parts are hashed in turn, which ends because SetValue lets no loop of them form.
             return (entry.Key == null ? 0 : entry.Key.GetHashCode()) ^
                    (entry.Value == null ? 0 : entry.Value.GetHashCode());
         }
@@ -79,7 +117,8 @@
             // pair through this.entry.
             MapEntry entry = (MapEntry) obj;
             // A null key or value matches only null; otherwise this side's Equals is used, so any
-            // MapEntry implementation with equal parts counts as equal.
+            // MapEntry implementation with equal parts counts as equal. As with hashing, nested
+            // HashMapEntry parts on this side cannot lead back here.
             return (this.entry.Key == null ? entry.GetKey() == null : this.entry.Key.Equals(entry.GetKey()))
                    && (this.entry.Value == null ? entry.GetValue() == null : this.entry.Value.Equals(
                                                                                                          entry.GetValue()));
